The FormBoleto tests mostly check that an action reaches the intended document and seldom that it leaves the others alone. Manifesting, choosing or discarding the wrong note as well would go unnoticed, although a manifestation speaks for the company to the tax authority. Agreeing to the prompt that acknowledges all partial notes has no test of its own, and the DANFE test selects the same note in the grid and in the key field. Please cover these cases for both notes, keep the existing checks, and give Descartar its own test so that a failure names the action at fault.

The tests I am about to change share one habit: they act on a key and then look up that same key. The timer test reads Nfe1 and Nfe2 from the server's manifestations, the Descartar check reads descartado for Nfe1 only, and the EfetivarManifesto test fills in both notes one after the other. Each would still pass if the program also touched a document nobody picked.

That matters here because a manifestation is a statement about a specific document. Acknowledging a second note by accident, or replacing a confirmation with a plain acknowledgement, is wrong even when the intended key ends up right. So I want the tests to say which document changes and which one does not.

The timer test is the simplest case. It expects "ciencia" for both notes and says nothing of the CT-e, so I add that the CT-e has no manifestation. I also add a run in which Nfe2 already holds "confirmacao". The existing test name speaks of notes still pending, and a confirmed note is not pending. With that starting point, Nfe1 must end as "ciencia" and Nfe2 must still read "confirmacao". Under the present assertions, a timer run that overwrote the confirmation would not be caught, because no test begins from that state.

The Consultar test answers No to every message box and verifies that Nfe1 stays without a manifestation. The opposite answer deserves equal weight, since it is the one that changes something on the server. The new test lets the default answer stand, requires the prompt about the partial notes to be among the returned messages, and expects "ciencia" for both notes and nothing for the CT-e. Requiring the prompt matters: without it, a program that acknowledged notes without asking would pass just as well.

The prompt's opening words now serve two purposes, recognising the message and declining it, so I put them in one constant, with a small method that answers No to that message and Yes to the rest. This is exactly the rule the lambda in the choosing test applies today, so that test keeps its answers. I prefer it to answering No everywhere, because choosing or manifesting a single note may well ask its own confirmation, and a blanket No could stop the very action under test.

The choosing test presets Nfe2 as acknowledged, so when it clicks Nfe1 no other partial note is left that could be hit by mistake. The new theory leaves both notes partial, declines the prompt for all of them, and clicks one. For the pair Nfe1 and Nfe2, it expects "ciencia" for Nfe1 and no entry for Nfe2; the second pair swaps the roles. Running both orders rules out a program that simply takes the first row or the last.

Finding a row by its key is written out in the choosing test and again in the DANFE test, and the new cases need it several more times. A helper that selects the row for a key keeps the scenarios readable. It leaves the click on the grid to the test, because the DANFE and Descartar scenarios only select the row and must not set off the entry screen or an acknowledgement.

For EfetivarManifesto, the present test sends "nao_realizada" for Nfe1 and "confirmacao" for Nfe2 in a single session. I keep it, since using the button twice without reopening the form is worth holding on to. Next to it goes a theory that fills the field once, with the kinds swapped between the notes. With Nfe1 and "confirmacao", the server must hold that value for Nfe1 and nothing for Nfe2. This run also declines the prompt for all partial notes, in case the form asks it after manifesting; otherwise an agreed acknowledgement of the other note would look like a fault of the button.

That theory has a consequence for the existing assertion on "Desconhecemos a emissão". It searches every request the server has recorded, and the server object is probably shared by the whole run. Once a second test sends "nao_realizada", its request could satisfy the assertion even if this test sent no justification. I therefore take the number of recorded requests before the form runs and search only those that come after it. If 12 requests are already recorded, the present line searches from the first one, while the new line starts at the thirteenth. That is stricter, and it does not depend on the order in which tests run.

An alternative would be to empty the request list at the start of each test. I prefer counting, because it needs nothing from the list beyond enumerating it, which the present assertion already does, and it puts the reason right where the assertion is.

In the DANFE test the selected row and the key field both hold Nfe1 when the successful download happens. The earlier click with an unknown key, which must produce "Arquivo não encontrado no servidor", already suggests that the field decides, but the download itself does not prove it. The new theory selects the other note's row and writes the wanted key in the field. For Nfe2, the row is Nfe1, the file carries Nfe2's name, and its text must contain "DANFE " followed by Nfe2. The unknown key still comes first in the same session, so the test keeps showing that a failed attempt does not spoil the next one. The file is still deleted beforehand.

I do not assert that no PDF exists for the other note. Consultar, or the acknowledgement that follows it, may download files of its own, and that has to be checked before any test forbids it. The content check on the wanted file is enough to show which key was used.

Descartar moves into its own theory. At the moment a failing download hides whether discarding works at all, and the test name has to describe two actions. The new test keeps the same key in the row and in the field, as today, because I have no grounds for deciding which of the two wins. It retains the expectation that the note's descartado is 'S' and adds that exactly one stored row has that value. A statement that marked every stored document would give 3 after Consultar and fail, whereas the present check would accept it. The default Yes answers stay in force, so the conditions match the present ones.

The cost is more form runs, since four of the scenarios now run once per note. I accept that, because the swapped pair is what exposes a choice made by position rather than by key. The assumption most worth checking on the first run is the timer case, where "confirmacao" probably makes the local server report the note as complete just as "ciencia" does. If it does not, the server's answer should be looked at before the expectation is.

@@ -30,6 +30,10 @@
         private const string Nfe1 = "42240511222333000181550010000001011000001011";
         private const string Nfe2 = "42240511222333000181550010000001021000001020";
         private const string Cte = "42240544555666000199570010000000071000000070";
+        /// <summary>
+        /// How the prompt that offers to acknowledge all partial notes at once begins.
+        /// </summary>
+        private const string PerguntaCiencia = "Efetivar a manifestação de Ciência da operação das notas parciais";
         /// <summary>
         /// The four required arguments; the timer test adds -m1.
         /// </summary>
@@ -77,6 +81,31 @@
         /// </summary>
         private static C1.Win.C1FlexGrid.C1FlexGrid Grade(Form form) => Tela.Campo<C1.Win.C1FlexGrid.C1FlexGrid>(form, "_gridResumo2");
 
+        /// <summary>
+        /// Selects the grid row of the key without clicking it.
+        /// </summary>
+        private static void Escolhe(Form form, string chave)
+        {
+            var grade = Grade(form);
+            grade.Select(Enumerable.Range(1, grade.Rows.Count - 1).First(l => (string)grade.GetData(l, 0) == chave), 0);
+        }
+
+        /// <summary>
+        /// Fills the key and the kind that btManifesta_Click sends.
+        /// </summary>
+        private static void Preenche(Form form, string chave, string tipo)
+        {
+            Tela.Campo<Control>(form, "tbChaveManifesta").Text = chave;
+            Tela.Campo<ComboBox>(form, "cbTipoManifesta").SelectedValue = tipo;
+        }
+
+        /// <summary>
+        /// Declines only the prompt for all partial notes, so that a manifestation found afterwards
+        /// comes from the action under test.
+        /// </summary>
+        private static DialogResult RecusaCiencia(string mensagem) =>
+            mensagem.StartsWith(PerguntaCiencia) ? DialogResult.No : DialogResult.Yes;
+
         [Fact]
         public void WithoutSessionOrUserTheProgramRefusesToRun()
         {
@@ -94,6 +123,17 @@
             Tela.Roda<FormBoleto>(Argumentos.Concat(new[] { "-m1" }).ToArray(), prepara: NoFocus);
             Assert.Equal("ciencia", focus.Manifestos[Nfe1]);
             Assert.Equal("ciencia", focus.Manifestos[Nfe2]);
+            Assert.False(focus.Manifestos.ContainsKey(Cte));
+        }
+
+        [Fact]
+        public void StartedByTheTimerItKeepsTheManifestationANoteAlreadyHas()
+        {
+            // A confirmed note is no longer pending and must not fall back to "ciencia".
+            focus.Manifestos[Nfe2] = "confirmacao";
+            Tela.Roda<FormBoleto>(Argumentos.Concat(new[] { "-m1" }).ToArray(), prepara: NoFocus);
+            Assert.Equal("ciencia", focus.Manifestos[Nfe1]);
+            Assert.Equal("confirmacao", focus.Manifestos[Nfe2]);
         }
 
         [Fact]
@@ -119,6 +159,18 @@
         }
 
         [Fact]
+        public void ConsultarAcknowledgesThePartialNotesWhenTheUserAgrees()
+        {
+            var mensagens = Tela.Roda<FormBoleto>(Argumentos, form => Tela.Clica(form, "btConsultaNSU_Click2"), prepara: NoFocus);
+            // The user must have been asked; the default Yes then covers both NF-e and not the
+            // CT-e.
+            Assert.Contains(mensagens, m => m.StartsWith(PerguntaCiencia));
+            Assert.Equal("ciencia", focus.Manifestos[Nfe1]);
+            Assert.Equal("ciencia", focus.Manifestos[Nfe2]);
+            Assert.False(focus.Manifestos.ContainsKey(Cte));
+        }
+
+        [Fact]
         public void ConsultarGoesOnAfterAStoredVersionAbove65535()
         {
             // Stores Nfe1 with version 70000, above 65535, the largest unsigned 16-bit value; the
@@ -138,15 +190,13 @@
             Tela.Roda<FormBoleto>(Argumentos, form =>
             {
                 Tela.Clica(form, "btConsultaNSU_Click2");
-                var grade = Grade(form);
                 foreach (string chave in new[] { Nfe1, Nfe2 })
                 {
                     // Finds each key's row, selects it and clicks the grid as a user would.
-                    int linha = Enumerable.Range(1, grade.Rows.Count - 1).First(l => (string)grade.GetData(l, 0) == chave);
-                    grade.Select(linha, 0);
+                    Escolhe(form, chave);
                     Tela.Clica(form, "_gridResumo2_Click");
                 }
-            }, m => m.StartsWith("Efetivar a manifestação de Ciência da operação das notas parciais") ? DialogResult.No : DialogResult.Yes, prepara: NoFocus);
+            }, RecusaCiencia, prepara: NoFocus);
             // Clicking the partial Nfe1 sends "ciencia" even though the prompt for all partial
             // notes was declined.
             Assert.Equal("ciencia", focus.Manifestos[Nfe1]);
@@ -163,52 +213,99 @@
             Assert.DoesNotContain("p_chave=" + Nfe1, log);
         }
 
+        [Theory]
+        [InlineData(Nfe1, Nfe2)]
+        [InlineData(Nfe2, Nfe1)]
+        public void ChoosingAPartialNoteLeavesTheOtherPending(string chave, string outra)
+        {
+            // Both notes are partial here, so a click that reached the wrong row would show.
+            Tela.Roda<FormBoleto>(Argumentos, form =>
+            {
+                Tela.Clica(form, "btConsultaNSU_Click2");
+                Escolhe(form, chave);
+                Tela.Clica(form, "_gridResumo2_Click");
+            }, RecusaCiencia, prepara: NoFocus);
+            Assert.Equal("ciencia", focus.Manifestos[chave]);
+            Assert.False(focus.Manifestos.ContainsKey(outra));
+        }
+
         [Fact]
         public void EfetivarManifestoSendsTheChosenKind()
         {
+            // The server is shared by the whole run, so only the requests after this count are this
+            // test's.
+            int antes = focus.Requisicoes.Count();
             Tela.Roda<FormBoleto>(Argumentos, form =>
             {
                 // Nfe1 gets "nao_realizada" and Nfe2 "confirmacao"; a request containing
                 // "Desconhecemos a emissão" is also expected on the server.
-                Tela.Campo<Control>(form, "tbChaveManifesta").Text = Nfe1;
-                Tela.Campo<ComboBox>(form, "cbTipoManifesta").SelectedValue = "nao_realizada";
+                Preenche(form, Nfe1, "nao_realizada");
                 Tela.Clica(form, "btManifesta_Click");
-                Tela.Campo<Control>(form, "tbChaveManifesta").Text = Nfe2;
-                Tela.Campo<ComboBox>(form, "cbTipoManifesta").SelectedValue = "confirmacao";
+                Preenche(form, Nfe2, "confirmacao");
                 Tela.Clica(form, "btManifesta_Click");
             }, prepara: NoFocus);
             Assert.Equal("nao_realizada", focus.Manifestos[Nfe1]);
             Assert.Equal("confirmacao", focus.Manifestos[Nfe2]);
-            Assert.Contains(focus.Requisicoes, r => r.Contains("Desconhecemos a emissão"));
-        }
-
-        [Fact]
-        public void AbrirDanfeDownloadsTheNotesPdfAndDescartarHidesItsXml()
+            Assert.Contains(focus.Requisicoes.Skip(antes), r => r.Contains("Desconhecemos a emissão"));
+        }
+
+        [Theory]
+        [InlineData(Nfe1, Nfe2, "confirmacao")]
+        [InlineData(Nfe2, Nfe1, "nao_realizada")]
+        public void EfetivarManifestoReachesOnlyTheKeyInTheField(string chave, string outra, string tipo)
+        {
+            Tela.Roda<FormBoleto>(Argumentos, form =>
+            {
+                Preenche(form, chave, tipo);
+                Tela.Clica(form, "btManifesta_Click");
+            }, RecusaCiencia, prepara: NoFocus);
+            Assert.Equal(tipo, focus.Manifestos[chave]);
+            Assert.False(focus.Manifestos.ContainsKey(outra));
+        }
+
+        [Theory]
+        [InlineData(Nfe1, Nfe2)]
+        [InlineData(Nfe2, Nfe1)]
+        public void AbrirDanfeDownloadsThePdfOfTheKeyInTheField(string chave, string outra)
         {
             // The DANFE is saved in the fixed NF-e folder under the key's name; deleting it first
             // proves this run downloads it.
-            string pdf = "c:\\Belvebex\\NFe\\" + Nfe1 + ".pdf";
+            string pdf = "c:\\Belvebex\\NFe\\" + chave + ".pdf";
             File.Delete(pdf);
             var mensagens = Tela.Roda<FormBoleto>(Argumentos, form =>
             {
                 Tela.Clica(form, "btConsultaNSU_Click2");
-                var grade = Grade(form);
-                grade.Select(Enumerable.Range(1, grade.Rows.Count - 1).First(l => (string)grade.GetData(l, 0) == Nfe1), 0);
+                // The selected row holds the other note, so only the key field leads to this one.
+                Escolhe(form, outra);
                 // Replacing "1020" with "1029" yields a key the server lacks, which must produce
                 // the not-found message.
                 Tela.Campo<Control>(form, "tbChaveManifesta").Text = Nfe2.Replace("1020", "1029");
                 Tela.Clica(form, "btDanfe_Click");
-                Tela.Campo<Control>(form, "tbChaveManifesta").Text = Nfe1;
+                Tela.Campo<Control>(form, "tbChaveManifesta").Text = chave;
                 Tela.Clica(form, "btDanfe_Click");
-                // When Descartar runs, both the selected grid row and the key field hold Nfe1; its
-                // stored row is then expected to have descartado 'S'.
-                Tela.Clica(form, "btDescartar_Click");
             }, prepara: NoFocus);
             Assert.Contains("Arquivo não encontrado no servidor", mensagens);
             // The file must start with the PDF signature and contain the note's DANFE text.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            Assert.Contains("DANFE " + Nfe1, File.ReadAllText(pdf));
-            Assert.Equal("S", classe.DBRetornaValor("select descartado from nfe_compras where chave = '" + Nfe1 + "'"));
+            Assert.Contains("DANFE " + chave, File.ReadAllText(pdf));
+        }
+
+        [Theory]
+        [InlineData(Nfe1)]
+        [InlineData(Nfe2)]
+        public void DescartarMarksOnlyTheChosenNote(string chave)
+        {
+            Tela.Roda<FormBoleto>(Argumentos, form =>
+            {
+                Tela.Clica(form, "btConsultaNSU_Click2");
+                // When Descartar runs, both the selected grid row and the key field hold the key.
+                Escolhe(form, chave);
+                Tela.Campo<Control>(form, "tbChaveManifesta").Text = chave;
+                Tela.Clica(form, "btDescartar_Click");
+            }, prepara: NoFocus);
+            Assert.Equal("S", classe.DBRetornaValor("select descartado from nfe_compras where chave = '" + chave + "'"));
+            // The other stored documents keep their place in the list.
+            Assert.Equal("1", classe.DBRetornaValor("select to_char(count(*)) from nfe_compras where descartado = 'S'"));
         }
     }
 }
